The price-list integration queries return records marked as excluded together with active ones, and callers cannot ask for active ones only. A lookup by local price-list code can hand back an excluded list even when an active one matches, and the item queries include excluded items as well as items whose list is excluded.

Callers of the four integration lookups (list by local code, list by its own key, single item, all items of a company and branch) should be able to leave excluded records out. An item under an excluded list counts as excluded. Callers that do not ask must get today's results.

The integration rows for price lists and for their items both carry an Excluido mark, and none of the four lookups I am about to touch looks at it. BuscarTabelaPrecoIntegracaoApi and BuscarTabelaPrecoIntegracaoApiId filter on company, branch and a code. BuscarTabelaPrecoItemIntegracaoApi and BuscarTabelaPrecoItensIntegracaoApi filter on company and branch, the first also on two IDs, and join to the list. A caller that wants live records has to check the mark itself after the fact.

For the lookup by local code, checking afterwards is not even sufficient. The query takes the first match with no ordering, and its own comment says that with several matching rows it does not fix which one comes back. If an excluded list and an active one share the same CodigoTabelaPreco, the caller may receive the excluded one. It can see that the row is excluded, but the active row was never returned, so it cannot recover it from that result.

Take company 1, branch 1 and local code 3, with two rows: Codigo 10 marked excluded and Codigo 11 not marked. Today BuscarTabelaPrecoIntegracaoApi(1, 1, 3) gives either 10 or 11, whichever the database returns first. When the caller asks for excluded rows to be ignored, row 10 no longer qualifies, so the answer can only be 11. If 10 is the only row, the same request gives null, which FirstOrDefault already produces when nothing matches.

The item queries have a second gap. They select only the item, so the joined list is used for the link and then dropped from the result. A caller can read the item's own mark but learns nothing about the list's mark without another query. An item can be unmarked while its list is excluded, and such an item should not pass as active. So the filter has to look at both rows, and the join that is already there makes the list's mark available at no extra cost.

With lists 10 (excluded) and 11 (active), suppose item A is unmarked under 10, item B is marked under 11 and item C is unmarked under 11, all for company 1 and branch 1. BuscarTabelaPrecoItensIntegracaoApi(1, 1) gives all three today, and will keep doing so. With excluded records ignored, A goes because of its list, B goes because of its own mark, and only C remains.

I express the choice as a trailing optional parameter, ignorarExcluidos, defaulting to false. Making the filter unconditional would be shorter, but it would be wrong for existing callers: a synchronisation routine probably looks up an excluded record precisely in order to reactivate it, and a null there could lead it to insert a second row. Separate methods for active records would repeat four sets of conditions that then have to be kept in step. An optional parameter keeps each pair of behaviours in one place.

Inside the methods I could fold the flag into each where condition, as a test that is always true when the flag is off. I prefer to build the query first and add the extra Where only when it is requested. Then the two list lookups compose exactly the conditions they have now on the default path, and nobody has to wonder what the provider makes of a captured boolean. BuscarTabelaPrecoItensIntegracaoApi already holds its query in a local called dados before materialising it, so the other three simply take the same shape.

The item methods need one adjustment for this to work. Once the query has projected down to the item, a later Where has no access to the list. I therefore project a pair, Item and TabelaPreco, apply the optional condition to the pair, and select Item at the end. The final Select comes before FirstOrDefault or ToList, so the work still belongs to the query rather than to memory, and the return types stay as they are. The join and the company, branch and ID conditions are not altered, so on the default path the same items qualify.

The order of operations matters in the single-row lookups. The exclusion filter has to be applied before FirstOrDefault; checking the returned row and turning it into null would bring back the problem of the excluded row hiding the active one. I do not add an ordering. Two active rows with the same local code remain ambiguous, and the existing remark about that stays true, because deciding which one should win is a different question.

Compatibility looks straightforward. Calls with the present arguments still compile and bind to the same methods. The callers I know of, the price-list view model and the repository tests, work with local lists and items through other methods of this service, so they are unaffected. Because the signature itself changes, dependent assemblies need rebuilding together, which is the usual case inside one solution. A method passed as a delegate would no longer convert, but that is improbable for queries like these and still worth a quick search.

The comments need to follow. Each of the four summaries gains a sentence on what the flag leaves out, and for the items it says explicitly that the list's mark counts too. The header comment gets a short statement of the default, because the fact that excluded rows come back unless asked otherwise is what a new caller is most likely to miss.

Tests should pin down both sides. With rows 10 and 11 above, the lookup by local code must return 11 when exclusions are ignored, ideally with the excluded row inserted first, and the lookup by key for 10 must return the row by default and null with the flag. For the items, the A, B and C arrangement covers each reason for leaving something out: three results by default, only C with the flag. The single-item lookup deserves the case of A on its own, since a filter that checks only the item's mark would wrongly let it through.

@@ -5,6 +5,8 @@
  * methods hand the entity straight to the context's Inserir, Atualizar or Deletar. API item
  * records point at their API price list through CodigoIdTabelaPrecoApi, which matches
  * TabelaPrecoApi.Codigo, so the joins on that link drop items whose list row is missing.
+ * API queries that take ignorarExcluidos return rows marked Excluido by default; setting it
+ * leaves out excluded price lists, excluded items and the items of an excluded price list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,40 @@
 
         /// <summary>
         /// Matches on the local price-list code. The query has no OrderBy, so if several rows
-        /// match, it does not fix which one comes back.
-        /// </summary>
-        public TabelaPrecoApi BuscarTabelaPrecoIntegracaoApi(int codigoEmpresa, int codigoFilial, int codigoTabelaPreco)
-        {
-            return _contexto.TabelasPrecoApi.Where(tabelasPrecoApi => (tabelasPrecoApi.CodigoEmpresa == codigoEmpresa) &&
-                                                                      (tabelasPrecoApi.CodigoFilial == codigoFilial) &&
-                                                                      (tabelasPrecoApi.CodigoTabelaPreco == codigoTabelaPreco)).
-                                                  FirstOrDefault();
+        /// match, it does not fix which one comes back. With ignorarExcluidos, rows marked
+        /// excluded are left out before the first match is taken, so an excluded list never hides
+        /// an active one with the same code.
+        /// </summary>
+        public TabelaPrecoApi BuscarTabelaPrecoIntegracaoApi(int codigoEmpresa, int codigoFilial, int codigoTabelaPreco, bool ignorarExcluidos = false)
+        {
+            var dados = _contexto.TabelasPrecoApi.Where(tabelasPrecoApi => (tabelasPrecoApi.CodigoEmpresa == codigoEmpresa) &&
+                                                                           (tabelasPrecoApi.CodigoFilial == codigoFilial) &&
+                                                                           (tabelasPrecoApi.CodigoTabelaPreco == codigoTabelaPreco));
+
+            if (ignorarExcluidos)
+            {
+                dados = dados.Where(tabelasPrecoApi => !tabelasPrecoApi.Excluido);
+            }
+
+            return dados.FirstOrDefault();
         }
 
         /// <summary>
         /// Same as the method above, but it matches the API record's own key (Codigo) instead of
-        /// the local price-list code.
-        /// </summary>
-        public TabelaPrecoApi BuscarTabelaPrecoIntegracaoApiId(int codigoEmpresa, int codigoFilial, long codigoId)
-        {
-            return _contexto.TabelasPrecoApi.Where(tabelasPrecoApi => (tabelasPrecoApi.CodigoEmpresa == codigoEmpresa) &&
-                                                                      (tabelasPrecoApi.CodigoFilial == codigoFilial) &&
-                                                                      (tabelasPrecoApi.Codigo == codigoId)).
-                                                  FirstOrDefault();
+        /// the local price-list code. With ignorarExcluidos, a record marked excluded gives null.
+        /// </summary>
+        public TabelaPrecoApi BuscarTabelaPrecoIntegracaoApiId(int codigoEmpresa, int codigoFilial, long codigoId, bool ignorarExcluidos = false)
+        {
+            var dados = _contexto.TabelasPrecoApi.Where(tabelasPrecoApi => (tabelasPrecoApi.CodigoEmpresa == codigoEmpresa) &&
+                                                                           (tabelasPrecoApi.CodigoFilial == codigoFilial) &&
+                                                                           (tabelasPrecoApi.Codigo == codigoId));
+
+            if (ignorarExcluidos)
+            {
+                dados = dados.Where(tabelasPrecoApi => !tabelasPrecoApi.Excluido);
+            }
+
+            return dados.FirstOrDefault();
         }
 
         /// <summary>
@@ -110,31 +126,45 @@
         /// <summary>
         /// Company and branch are checked on the item row and not on the joined list. The join
         /// requires the list row to exist, so an item whose CodigoIdTabelaPrecoApi has no matching
-        /// list gives null even when the IDs match.
-        /// </summary>
-        public TabelaPrecoItemApi BuscarTabelaPrecoItemIntegracaoApi(int codigoEmpresa, int codigoFilial, long codigoIdMaterialApi, long codigoIdTabelaPreco)
-        {
-            return (from tabelasPrecoItensApi in _contexto.TabelasPrecosItensApi
-                    join tabelasPreco in _contexto.TabelasPrecoApi on tabelasPrecoItensApi.CodigoIdTabelaPrecoApi equals tabelasPreco.Codigo
-                    where (tabelasPrecoItensApi.CodigoEmpresa == codigoEmpresa) &&
-                          (tabelasPrecoItensApi.CodigoFilial == codigoFilial) &&
-                          (tabelasPrecoItensApi.CodigoIdMaterialApi == codigoIdMaterialApi) &&
-                          (tabelasPreco.Codigo == codigoIdTabelaPreco)
-                    select tabelasPrecoItensApi).FirstOrDefault();
+        /// list gives null even when the IDs match. With ignorarExcluidos, an item is also left out
+        /// when either the item itself or its list is marked excluded.
+        /// </summary>
+        public TabelaPrecoItemApi BuscarTabelaPrecoItemIntegracaoApi(int codigoEmpresa, int codigoFilial, long codigoIdMaterialApi, long codigoIdTabelaPreco, bool ignorarExcluidos = false)
+        {
+            var dados = (from tabelasPrecoItensApi in _contexto.TabelasPrecosItensApi
+                         join tabelasPreco in _contexto.TabelasPrecoApi on tabelasPrecoItensApi.CodigoIdTabelaPrecoApi equals tabelasPreco.Codigo
+                         where (tabelasPrecoItensApi.CodigoEmpresa == codigoEmpresa) &&
+                               (tabelasPrecoItensApi.CodigoFilial == codigoFilial) &&
+                               (tabelasPrecoItensApi.CodigoIdMaterialApi == codigoIdMaterialApi) &&
+                               (tabelasPreco.Codigo == codigoIdTabelaPreco)
+                         select new { Item = tabelasPrecoItensApi, TabelaPreco = tabelasPreco });
+
+            if (ignorarExcluidos)
+            {
+                dados = dados.Where(dado => !dado.Item.Excluido && !dado.TabelaPreco.Excluido);
+            }
+
+            return dados.Select(dado => dado.Item).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the API items for a company and branch. The inner join leaves out items whose
-        /// linked API price list no longer exists.
-        /// </summary>
-        public List<TabelaPrecoItemApi> BuscarTabelaPrecoItensIntegracaoApi(int codigoEmpresa, int codigoFilial)
+        /// linked API price list no longer exists. With ignorarExcluidos, it also leaves out items
+        /// marked excluded and items whose price list is marked excluded.
+        /// </summary>
+        public List<TabelaPrecoItemApi> BuscarTabelaPrecoItensIntegracaoApi(int codigoEmpresa, int codigoFilial, bool ignorarExcluidos = false)
         {
             var dados = (from tabelasPrecoItensApi in _contexto.TabelasPrecosItensApi
                          join tabelasPreco in _contexto.TabelasPrecoApi on tabelasPrecoItensApi.CodigoIdTabelaPrecoApi equals tabelasPreco.Codigo
                          where (tabelasPrecoItensApi.CodigoEmpresa == codigoEmpresa) && (tabelasPrecoItensApi.CodigoFilial == codigoFilial)
-                         select tabelasPrecoItensApi);
-
-            return dados.ToList();
+                         select new { Item = tabelasPrecoItensApi, TabelaPreco = tabelasPreco });
+
+            if (ignorarExcluidos)
+            {
+                dados = dados.Where(dado => !dado.Item.Excluido && !dado.TabelaPreco.Excluido);
+            }
+
+            return dados.Select(dado => dado.Item).ToList();
         }
 
         /// <summary>
